The staff and table listings always return every row. Someone looking for one employee by name or phone, or for the tables of one zone, gets the full list and has to sift it by hand, which gets worse as the venue grows. Let both listings take an optional search text: staff match on name or phone, tables on label or zone, anywhere in the value and with every character taken literally. A blank text must list everything as today, in today's order. A text over 100 characters should fail with an ArgumentException before the database is contacted.

ListAsync takes no arguments and its SELECT on dbo.ServiceStaff has no WHERE clause, so the only thing it can return is the whole staff. TablesAsync takes a flag, but that flag only chooses between module.configuracion and module.personal for the session check; its query also returns every table that joins to a zone. A screen that wants one person or one zone therefore has to fetch everything and filter it itself. The gap is in the two queries, so that is where I want to close it.

I add an optional search parameter to both methods, last in the list and null by default. The staff screen calls ListAsync with nothing and the setup screen calls TablesAsync(true); both still compile and still mean "everything". Putting search after configuration in TablesAsync matters, because that call passes the flag by position.

For the match itself, LIKE is the obvious candidate, but it treats percent, underscore and square brackets as patterns, so I would have to escape the text and declare an escape character in each query. CHARINDEX looks for the text as it stands and needs none of that. The price is that an index on the name cannot serve the search, but a contains-style LIKE has the same cost, and a staff or table list is probably small. Upper and lower case and accents follow the collation of the columns, which I leave alone.

Filtering the rows in C# after reading them would also work, but it would still transfer every row and would bring in a second set of comparison rules beside the database's. Building the SQL text conditionally, with the WHERE only when there is something to search for, would leave two versions of each query to keep in step. One fixed query with "@search IS NULL OR" in front covers both cases, and the text always travels as a parameter.

Both methods need the same preparation, so it goes into one private helper, CleanSearch. It turns null, empty or all-space text into null, trims the rest, and throws ArgumentException when more than 100 characters remain. The limit equals the declared size of the @search parameter, so an overlong text is refused and never silently cut. I call the helper ahead of opening the connection, which keeps the rule in the header comment that bad input never reaches the database. The session check stays where it is, on the open connection and before the query.

Some inputs make this concrete. Today there is no way to hand "Patio" to TablesAsync at all, and TablesAsync(true) returns the tables of all zones. With the new parameter, TablesAsync(true, " Patio ") trims to "Patio" and returns only tables whose label or zone name contains it, still ordered by zone and label. ListAsync("555-01") finds a member whose phone is stored as 809-555-0111, while ListAsync("55501") does not, because the phone is compared as it was typed. ListAsync("   ") gives the same rows as ListAsync().

The nullable phone deserves care. The reader already allows for a missing phone, and CHARINDEX over NULL yields NULL, which is not true, so a member without a phone is kept only when the name matches. That is the behaviour I want and it needs no ISNULL, but it is subtle enough for a comment. The blank case depends on the parameter being sent as DBNull, since a plain null value would make the command fail for a missing parameter.

Tests should pin a staff search by part of the name and by part of the phone, a member with no phone found by name and left out of a phone search, and a table search by label and by zone. A search for "%" should return only rows that really contain that character. A blank text should give the same result as no argument. Finally, 100 characters should be accepted and 101 should throw ArgumentException, from both methods.

@@ -4,7 +4,8 @@
  * "module.personal", or "module.configuracion" when `configuration` is true, on the same open
  * connection before doing any work. Saving and table creation instead pass the current session
  * token to a stored procedure. Input is trimmed and range-checked before any connection opens, so
- * bad input throws ArgumentException without reaching the database.
+ * bad input throws ArgumentException without reaching the database. Both listings take an optional
+ * search text that narrows the rows; without one, or with a blank one, they return everything.
  */
 using System.Data;
 using System.Text.Json;
@@ -14,12 +15,21 @@
 {
     private string Cs;
     public StaffAdministrationService(string cs) => Cs = cs;
-    public async Task<IReadOnlyList<EmployeeProfile>> ListAsync()
+    public async Task<IReadOnlyList<EmployeeProfile>> ListAsync(string? search = null)
     {
+        search = CleanSearch(search);
         await using SqlConnection connection = new(Cs); await connection.OpenAsync(); await SecurityAccess.RequireSessionAsync(connection, "module.personal");
         // The CASE returns only a bit saying whether a photo exists, so the photo bytes are not
         // transferred when listing. Active staff sort first, then everyone by name.
-        await using SqlCommand command = new("SELECT Id,DisplayName,Phone,Address,IsActive,CONVERT(bit,CASE WHEN PhotoBytes IS NULL THEN 0 ELSE 1 END) FROM dbo.ServiceStaff ORDER BY IsActive DESC,DisplayName", connection);
+        // A search keeps members whose name or phone contains the text. CHARINDEX over a NULL
+        // phone is never true, so a member without a phone is found by name only.
+        await using SqlCommand command = new("""
+            SELECT Id,DisplayName,Phone,Address,IsActive,CONVERT(bit,CASE WHEN PhotoBytes IS NULL THEN 0 ELSE 1 END)
+            FROM dbo.ServiceStaff
+            WHERE @search IS NULL OR CHARINDEX(@search,DisplayName)>0 OR CHARINDEX(@search,Phone)>0
+            ORDER BY IsActive DESC,DisplayName
+            """, connection);
+        command.Parameters.Add("@search", SqlDbType.NVarChar, 100).Value = search == null ? DBNull.Value : search;
         await using SqlDataReader reader = await command.ExecuteReaderAsync(); List<EmployeeProfile> rows = [];
         while (await reader.ReadAsync()) rows.Add(new(reader.GetInt32(0), reader.GetString(1), reader.IsDBNull(2) ? null : reader.GetString(2), reader.IsDBNull(3) ? null : reader.GetString(3), reader.GetBoolean(4), reader.GetBoolean(5)));
         return rows;
@@ -47,12 +57,19 @@
         // on the same connection string.
         await using SqlConnection connection = new(Cs); await connection.OpenAsync(); await SecurityAccess.RequireSessionAsync(connection, "module.personal"); await new ServiceStaffService(Cs).SetPhotoAsync(id, bytes, mime);
     }
-    public async Task<IReadOnlyList<VenueProfile>> TablesAsync(bool configuration = false)
+    public async Task<IReadOnlyList<VenueProfile>> TablesAsync(bool configuration = false, string? search = null)
     {
+        search = CleanSearch(search);
         await using SqlConnection connection = new(Cs); await connection.OpenAsync(); await SecurityAccess.RequireSessionAsync(connection, configuration ? "module.configuracion" : "module.personal");
         // The inner join leaves out tables whose zone row is missing. Rows are ordered by zone
-        // name, then table label.
-        await using SqlCommand command = new("SELECT t.Id,t.TableLabel,z.Name,t.Capacity,t.IsBlocked FROM dbo.ServiceVenueTables t JOIN dbo.ServiceVenueZones z ON z.Id=t.ZoneId ORDER BY z.Name,t.TableLabel", connection);
+        // name, then table label. A search keeps tables whose label or zone name contains the text.
+        await using SqlCommand command = new("""
+            SELECT t.Id,t.TableLabel,z.Name,t.Capacity,t.IsBlocked
+            FROM dbo.ServiceVenueTables t JOIN dbo.ServiceVenueZones z ON z.Id=t.ZoneId
+            WHERE @search IS NULL OR CHARINDEX(@search,t.TableLabel)>0 OR CHARINDEX(@search,z.Name)>0
+            ORDER BY z.Name,t.TableLabel
+            """, connection);
+        command.Parameters.Add("@search", SqlDbType.NVarChar, 100).Value = search == null ? DBNull.Value : search;
         await using SqlDataReader reader = await command.ExecuteReaderAsync(); List<VenueProfile> rows = [];
         while (await reader.ReadAsync()) rows.Add(new(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetInt32(3), reader.GetBoolean(4))); return rows;
     }
@@ -65,4 +82,14 @@
         // The same flag that picks the permission in TablesAsync is passed on as @Configuration.
         await using SqlCommand command = new("dbo.QuarilioCreateVenueTable", connection) { CommandType = System.Data.CommandType.StoredProcedure }; command.Parameters.Add("@SessionToken", SqlDbType.UniqueIdentifier).Value = ApplicationSession.Token; command.Parameters.Add("@Configuration", SqlDbType.Bit).Value = configuration; command.Parameters.Add("@Table", SqlDbType.NVarChar, 80).Value = table; command.Parameters.Add("@Zone", SqlDbType.NVarChar, 80).Value = zone; command.Parameters.Add("@Capacity", SqlDbType.Int).Value = capacity; await command.ExecuteNonQueryAsync();
     }
+    // Prepares the search text of both listings. Blank text becomes null, which the queries read
+    // as "no filter". The limit matches the size of the @search parameter, so a longer text is
+    // refused instead of being cut.
+    private static string? CleanSearch(string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search)) return null;
+        search = search.Trim();
+        if (search.Length > 100) throw new ArgumentException("La búsqueda admite hasta 100 caracteres.");
+        return search;
+    }
 }
